The dossier page can only open on the first suspect in the list, or on a cell the player clicks. Other parts of the game, such as a dialogue that names a character, have no way to bring a particular suspect's dossier into view. Add a way to select a suspect by key and show what is revealed about them. It should report when that character has not been met yet.

The controller has two ways to fill the description panel. SelectFirstEntry takes data[0] through GetFirstEntry. When that entry exists and gridSize is above zero, it calls uiDossier.SelectCellByEntry and then SetDescription with the result of GetSuspectInfo. Otherwise it calls ResetDescription. HandleDesriptionRequest reacts to a position coming from the UI. Nothing public lets another controller ask for a specific suspect by key. The dialogue code already resolves character keys through GetSuspectName and GetSuspectEntryByKey, so a key is the natural handle to offer.

I want the select-and-describe step in one private helper, so that selecting the first entry and selecting by key cannot drift apart. The helper takes a SuspectEntry. It returns false without touching the page when gridSize is not positive, and otherwise selects the cell and sets the description. SelectFirstEntry then becomes: fetch the first entry, and if it is null or the helper declines, reset the description. That keeps its old behaviour exactly. A non-null entry with gridSize above zero is selected and described. Every other case resets. The new public method looks the key up with GetSuspectEntryByKey, returns false for an unknown key, and otherwise returns whatever the helper returns.

I considered taking a position instead of a key and reusing GetEntryAtPos. Callers outside this class think in keys, though, and positions are an internal detail tied to insertion order. A key lookup also gives an unmet character a clean false, which matches how GetSuspectEntryByKey already signals "not met" with null. I also chose not to reset the description when the key is unknown. A dialogue asking about someone the player has not met should not wipe what is on screen, so the current selection stays.

Take an example. data holds two entries, keys "baker" at position 0 and "courier" at position 1, and gridSize is 2. Today there is no call that shows the courier. Afterwards, selecting "courier" selects that entry's cell, shows a SuspectInfo whose fields are filled only where the entry's flags are set, and returns true. Selecting "stranger" returns false and leaves the panel alone. With gridSize 0, SelectFirstEntry still resets the description exactly as before.

Some things still have to be checked. SelectCellByEntry probably expects the cell to exist already. A suspect added by AddSuspect only appears in the cells after UpdateUI runs, so a caller that adds and selects in one step may need the page refreshed first. A test should pin down three cases. A known key returns true and sets a description carrying that key. An unknown key returns false without calling ResetDescription. SelectFirstEntry still resets when data is empty or gridSize is zero.

@@ -41,16 +41,27 @@
     protected override void SelectFirstEntry()
     {
         SuspectEntry nextFirstEntry = GetFirstEntry();
-        if (nextFirstEntry != null && gridSize > 0)
-        {
-            uiDossier.SelectCellByEntry(nextFirstEntry);
-            var newSuspectInfo = GetSuspectInfo(nextFirstEntry);
-            uiDossier.SetDescription(newSuspectInfo);
-        }
-        else
+        if (nextFirstEntry == null || !ShowEntry(nextFirstEntry))
         {
             uiDossier.ResetDescription();
         }
+    }
+
+    /// <summary>
+    /// Selects the entry's cell and shows what is revealed about it. Returns false without touching
+    /// the page when the grid has no cells.
+    /// </summary>
+    private bool ShowEntry(SuspectEntry suspectEntry)
+    {
+        if (gridSize <= 0)
+        {
+            return false;
+        }
+
+        uiDossier.SelectCellByEntry(suspectEntry);
+        var newSuspectInfo = GetSuspectInfo(suspectEntry);
+        uiDossier.SetDescription(newSuspectInfo);
+        return true;
     }
 
     /// <summary>
@@ -145,6 +156,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Selects the suspect with the given key on the page and shows its revealed fields. Returns
+    /// false for a character not yet met, leaving the current selection as it is.
+    /// </summary>
+    public bool SelectSuspect(string key)
+    {
+        SuspectEntry suspectEntry = GetSuspectEntryByKey(key);
+        if (suspectEntry == null)
+        {
+            return false;
+        }
+
+        return ShowEntry(suspectEntry);
     }
 
     /// <summary>
